Most of these tests judge a contact's fate by the in-memory QSOList or by a bare row count from CheckQSOCount. Neither shows that the file holds the right records. The sort test claims the log is rewritten in time order but only looks at memory. Delete checks renumbered keys only in memory. Post-contest dates and times are never read back from disk, and refused entries are not shown to leave the file untouched. The tests should read the log back from the file and compare calls, keys and fields, so the file on disk is what they verify.

The log file is the real record here. Another station reads it through the file timer, and a restart reopens it. Yet many checks in this class look at QSOList.QSOlist, the static list the form keeps in memory. The file itself is only counted with MainWorker.CheckQSOCount, in the first logging test, in the delete test and in a few others. A count of two shows that two rows exist. It does not show which calls they are, which keys they carry, or whether renumbering and sorting reached the disk.

The clearest case is the sort test. It adds LATE before EARLY with AddRecord and reopens the file so memory holds that order. After the sort menu it asserts "EARLY 1", "LATE 2" on QSOList. If the sort only reordered and renumbered the list in memory and never wrote the file, that assert would still pass. A reload would then bring back LATE first with its old key. So the test names a rewrite that it never checks.

The delete test has the same gap. It asserts "W1AW 1", "N5KO 2" in memory and a count of 2 in the file. A file that still held keys 1 and 3 would pass both checks. The post-contest test shows that 2130 becomes 21:30, but only on the record in memory, so the stored date and time strings are never seen. The validation theory and the refused post-contest entry check that QSOList stays empty, but never that nothing was written to the file.

The tool for reading the file back is already in use. The sort test and the unregistered-limit test both call MainWorker.OpenLogFile(MainWorker.userPathFile) with the form open, and both go on using the form afterwards. OpenLogFile loads the file into QSOList in file order. So I want one small private helper beside Dialogue. It calls OpenLogFile on the current path and returns each record as call, a space and the primary key. That is the same "W1AW 1" shape the delete and sort tests already use. Then an assert can compare against a literal array, and a failure prints the whole stored log.

I could instead open the file with AccessDatabaseManager and run my own query. The file already calls that class, but only to send commands. Going through OpenLogFile means the check reads the file the way the program reads it when it opens a log, and it needs no SQL in the test. The cost is that the helper replaces QSOList with the file's contents. The doc comment has to say so, and each call has to sit where that replacement does not change what the test checks next. In every place I use it, the file should match memory, so the reload is harmless. Where a test goes on logging after it, the unregistered test already shows that LogContact works after OpenLogFile.

In the first logging test, after W1AW 12A 67 CT and K6XX 3B 88 SCV, reading back should give "W1AW 1", "K6XX 2". Keys start at 1, as the delete test's comment on keys 1, 2 and 3 shows. I also want the stored section, band and mode, because the list row only proves the call. The expected values are "CT 20 CW" and "SCV 20 CW". The band is 20 because the other tests treat 20 as the current band and restore it. The mode is CW because the settings test puts the mode back to CW as its resting value. This check goes before the trigger part of the test. That part inserts a raw row with key 3000000000 by SQL, so after it neither the count nor the records would match what the form logged.

For the theory of missing or wrong fields, the doc comment already says nothing may be logged. So beside the existing empty-list check I add a count of 0 in the file. Every case starts from a fresh form, and the first test shows a fresh log is empty. In the post-contest test the refused 99:99 entry gets the same count of 0. After the good entry, I read the file back and assert "W1AW 1", then assert "2026/11/07 21:30" again on the reloaded record. Before the reload it holds the values the form built, and after the reload it holds the strings the file kept. The final menu pick that turns post-contest mode off stays last.

The duplicate test gets the file count of 1 after the refusal, then a reload showing "W1AW 1". After that it types "W1AW " a second time. The point is that the refusal still happens once the log comes from disk and not from what this session typed. The form's duplicate check probably looks at the list OpenLogFile fills. This needs care, because lblDialogue still says duplicate from the first attempt, so asserting its text again would prove nothing. The check that carries weight is that the call box is empty again and that QSOList still has one record. If the call were accepted, the space would leave W1AW in the box. Once duplicates are allowed and the second W1AW 13A 67 CT is logged, the file should hold "W1AW 1", "W1AW 2".

For the delete test I read the file back right after the delete and expect "W1AW 1", "N5KO 2". So the renumbering must be on disk, not just in memory. K1ZZ is then logged after that reload. The existing assert that it gets key 3 still holds and now also shows that the next key survives a reload. A final read-back expects "W1AW 1", "N5KO 2", "K1ZZ 3". The comment above, about removing 2 leaving keys 1 and 2 and the next contact getting 3, stays true.

For the sort test the result must already be true before I read back. Under the current checks, a sort that touches only memory gives "EARLY 1", "LATE 2" in QSOList, and the test passes. With the read-back, the same sort would give "LATE …", "EARLY …" from the file, and the new assert fails. With a sort that truly rewrites, both asserts give "EARLY 1", "LATE 2".

The header comment describes the log file as "counted by MainWorker.CheckQSOCount". That stops being the whole truth, so I reword it to say the file is counted or read back into QSOList.

I leave the trial-limit test as it is. I also leave the file-timer and open/archive tests alone, because their memory checks already follow a read of the file, by tick or by open. The NetworkTests calls to Handler keep working, since Handler is untouched and the helper is private. No existing assert is dropped or loosened. Each new check sits beside the one it strengthens.

One risk is that OpenLogFile might refresh the form's list view differently from a logged contact. No test here reads the list view after a Stored call, except through LogContact, which redraws it itself. The other risk is that a reload could reset the next serial or key. The K1ZZ key check after the reload is exactly the assert that would catch that, which is what I want it to do.

@@ -1,7 +1,8 @@
 /*
  * Drives the main logging form end to end through its controls and menus, then checks what it
- * shows, the shared static state in Variables, MainWorker and QSOList, and the log file counted by
- * MainWorker.CheckQSOCount. Each test runs inside Run and opens the form with StartForm. Contacts
+ * shows, the shared static state in Variables, MainWorker and QSOList, and the log file, counted by
+ * MainWorker.CheckQSOCount or read back into QSOList by Stored. Each test runs inside Run and opens
+ * the form with StartForm. Contacts
  * go in through LogContact, typing through Type and Leave, and menu picks through Menu. Replies to
  * dialogs are set up with Answer, AnswerButton, AnswerInput or AnswerFile before the step that
  * opens the dialog, in the order the dialogs come. Settings are static and saved, so several tests
@@ -35,6 +36,18 @@
         private static string Dialogue(Form1 form)
         {
             return Find<Label>(form, "lblDialogue").Text;
+        }
+
+        /// <summary>
+        /// Reads the log file back into QSOList and returns each record as its call and key, in
+        /// file order, so a check compares what was stored on disk and not only what the form holds
+        /// in memory. QSOList is replaced by what the file holds, so a test calls this only where
+        /// the file should already match memory.
+        /// </summary>
+        private static string[] Stored()
+        {
+            MainWorker.OpenLogFile(MainWorker.userPathFile);
+            return QSOList.QSOlist.Select(r => r.fldCall + " " + r.fldPrimaryKey).ToArray();
         }
 
         /// <summary>
@@ -128,6 +141,11 @@
                 // keeps the remaining colour.
                 Assert.Equal(Variables.MultiplierColorWorked, Find<Label>(form, "lblSecCT").ForeColor);
                 Assert.Equal(Variables.MultiplierColorRemaining, Find<Label>(form, "lblSecEMA").ForeColor);
+                // Read back from the file, both contacts are there in the order logged with keys 1
+                // and 2, and each keeps its section, the current band and the CW mode. This comes
+                // before the raw insert below, which puts a row in the file that was never logged.
+                Assert.Equal(new[] { "W1AW 1", "K6XX 2" }, Stored());
+                Assert.Equal(new[] { "CT 20 CW", "SCV 20 CW" }, QSOList.QSOlist.Select(r => r.fldSection + " " + r.fldBand + " " + r.fldMode));
 
                 // A contact the file refuses is told; after a reload that fails, logging and polling go on.
                 AccessDatabaseManager.SendSQLCommandResetCounter(MainWorker.userPathFile, "insert into tblcontacts (fldPrimaryKey) values (3000000000); create trigger a before insert on tblcontacts begin select raise(abort, 'locked'); end");
@@ -165,6 +183,8 @@
                 Ui.Type(form, "txtEntryCall", keys);
                 Assert.Contains(message, Dialogue(form));
                 Assert.Empty(QSOList.QSOlist);
+                // The refused entry reaches neither the list nor the file.
+                Assert.Equal(0, MainWorker.CheckQSOCount(MainWorker.userPathFile));
             });
         }
 
@@ -179,6 +199,14 @@
                 // warning and clear the call box, before any other field is filled.
                 Ui.Type(form, "txtEntryCall", "W1AW ");
                 Assert.Contains("duplicate", Dialogue(form));
+                Assert.Equal("", Find<TextBox>(form, "txtEntryCall").Text);
+                Assert.Single(QSOList.QSOlist);
+                Assert.Equal(1, MainWorker.CheckQSOCount(MainWorker.userPathFile));
+                // Once the log is read back from the file, the call is still refused. The warning
+                // text is still showing from the first try, so the emptied call box and the single
+                // record are what show the second refusal.
+                Assert.Equal(new[] { "W1AW 1" }, Stored());
+                Ui.Type(form, "txtEntryCall", "W1AW ");
                 Assert.Equal("", Find<TextBox>(form, "txtEntryCall").Text);
                 Assert.Single(QSOList.QSOlist);
                 Menu(form, "allowDuplicatesToolStripMenuItem");
@@ -187,6 +215,8 @@
                 LogContact(form, "W1AW 13A 67 CT");
                 Menu(form, "allowDuplicatesToolStripMenuItem");
                 Assert.Equal(2, QSOList.QSOlist.Count);
+                // Both entries for the call are in the file, with keys 1 and 2.
+                Assert.Equal(new[] { "W1AW 1", "W1AW 2" }, Stored());
             });
         }
 
@@ -228,12 +258,17 @@
                 AnswerButton("OK");
                 LogContact(form, "W1AW 12A 67 CT");
                 Assert.Empty(QSOList.QSOlist);
+                Assert.Equal(0, MainWorker.CheckQSOCount(MainWorker.userPathFile));
                 // After Clear the date and time are typed again, and 2130 typed without a colon is
                 // stored as 21:30.
                 Find<Button>(form, "btnClear").PerformClick();
                 Find<TextBox>(form, "txtEntryDate").Text = "2026/11/07";
                 Find<TextBox>(form, "txtEntryTimeOn").Text = "2130";
                 LogContact(form, "W1AW 12A 67 CT");
+                Assert.Equal("2026/11/07 21:30", QSOList.QSOlist[0].fldDateStr + " " + QSOList.QSOlist[0].fldTimeOnStr);
+                // The typed date and time are what the file keeps too: read back, the one record
+                // carries the same strings.
+                Assert.Equal(new[] { "W1AW 1" }, Stored());
                 Assert.Equal("2026/11/07 21:30", QSOList.QSOlist[0].fldDateStr + " " + QSOList.QSOlist[0].fldTimeOnStr);
                 Menu(form, "postContestModeToolStripMenuItem");
             });
@@ -310,8 +345,12 @@
                 // third contact with key 2, and the next contact gets 3.
                 Assert.Equal(new[] { "W1AW 1", "N5KO 2" }, QSOList.QSOlist.Select(r => r.fldCall + " " + r.fldPrimaryKey));
                 Assert.Equal(2, MainWorker.CheckQSOCount(MainWorker.userPathFile));
+                // The renumbered keys are in the file as well, and the next key still comes out as
+                // 3 when the contact is logged after the log was read back.
+                Assert.Equal(new[] { "W1AW 1", "N5KO 2" }, Stored());
                 LogContact(form, "K1ZZ 8A 90 ME");
                 Assert.Equal(3, QSOList.QSOlist.Last().fldPrimaryKey);
+                Assert.Equal(new[] { "W1AW 1", "N5KO 2", "K1ZZ 3" }, Stored());
             });
         }
 
@@ -465,6 +504,9 @@
                 Menu(form, "sortLogOnDateToolStripMenuItem");
                 // Sorting puts the earlier date first and renumbers the keys to match.
                 Assert.Equal(new[] { "EARLY 1", "LATE 2" }, QSOList.QSOlist.Select(r => r.fldCall + " " + r.fldPrimaryKey));
+                // The sort rewrites the file and not only the list: read back, the records come in
+                // the same order with the same keys.
+                Assert.Equal(new[] { "EARLY 1", "LATE 2" }, Stored());
             });
         }
 
